When a digital UPASK unit's configuration holds a remote device that its current function does not offer, the compatibility page's device list leaves that device out, so users cannot see what is set. The list should include it, named as usual, until another is chosen.

The device choices come from a single table picked by the unit's function, and `items` is a plain projection of that table into name and value pairs. Nothing compares the table with the device the config holds at that moment. If the two disagree, for instance because the function was switched after the device was set, the combo box receives a list without its own current value. It then probably shows an empty selection, although the config still holds a definite device. Whether the function setter elsewhere resets the device still has to be checked, but a loaded configuration could carry such a pair anyway.

I want the page to report the setting, not alter it. Resetting the device to something the table contains would also give a consistent list, but it would change the user's configuration just by opening a page. Offering all three tables all the time would invite choices that do not belong to the function. So I add only the one device already set, and only when the chosen table lacks it. Its name comes from the other tables, which keeps the wording users know and avoids a raw enum name. It goes at the end, so the table's own order stays.

Take function HF303P, which uses `RemoteDevicesTransc`, and suppose the config holds a device that only `RemoteDevicesRT` contains. Today the list is exactly the Transc entries. With the change it is those entries followed by that one RT entry. If the device is already in Transc, the list is the same as now. A device found in several other tables must appear once, hence the limit to one match, and a device in no table still gets no entry because there is no name to give it.

The projection is lazy, so I copy the current device into a local; otherwise a later enumeration could compare against a newer value. Changing the device runs `OnUpdate` again, so the extra entry goes away once a supported device is picked. A test should pin down the mismatched case, the matching case, and the list after such a pick. The header comment also needs to mention the additional choice.

@@ -1,7 +1,8 @@
 /*
  * Builds the compatibility settings of a digital UPASK unit: which remote device it works with
  * and, for a transmitter, the extra fields that device needs. The device choices come from one of
- * three tables, picked by the unit's function. Changing the device runs OnUpdate again on the same
+ * three tables, picked by the unit's function, plus the device already set if that table lacks it.
+ * Changing the device runs OnUpdate again on the same
  * config, so the list is rebuilt and the dependent fields appear or disappear. It then notifies
  * the digital process parameters, and the final OnPropertyChanged tells bindings that Settings was
  * replaced.
@@ -34,7 +35,21 @@
                 : config.UpaskDigitalSettings.Function == UPASKFunction.HF303P
                     ? DigitalProcessingData.RemoteDevicesTransc
                     : DigitalProcessingData.RemoteDevicesRT;
-            var items = remoteDevice.Select(x => new { Name = x.Value, Value = x.Key });
+
+            // The config can hold a device that the table of the current function lacks. It goes
+            // to the end of the list, under its name from the other tables, so the user sees what
+            // is set. Once a device from the table is chosen, the rebuild leaves it out.
+            var currentDevice = comp.RemoteDevice;
+            var devices = remoteDevice.AsEnumerable();
+            if (devices.All(x => x.Key != currentDevice))
+                devices = devices.Concat(
+                    DigitalProcessingData.RemoteDevicesHFPP
+                        .Concat(DigitalProcessingData.RemoteDevicesTransc)
+                        .Concat(DigitalProcessingData.RemoteDevicesRT)
+                        .Where(x => x.Key == currentDevice)
+                        .Take(1)
+                );
+            var items = devices.Select(x => new { Name = x.Value, Value = x.Key });
 
             Settings.Add(
                 new ParameterComboBoxViewModel<DigitalProcessingData.RemoteDevice>(
